The memory warning is meant to appear at most once per idle cycle, however many callers report a problem. Today that holds only once the user has dismissed the box. While it is still open, every further report opens another box, so a burst of errors can stack several identical warnings on a machine already short of memory. Reports from any thread that arrive while a warning is open should be dropped and return at once instead of waiting on a box of their own. After dismissal, things should work as now: quiet until the next idle, then able to warn again.

The class promises one warning per idle cycle, and the whole promise rests on ShowThis. Both Show methods that put up a box test the flag, call MessageBox.Show, and set the flag to true only when that call returns. MessageBox.Show is modal, so it returns when the user clicks OK, which may be seconds or minutes later. For all that time ShowThis is still false, and anything that asks whether a warning has been shown is told no.

Two routes lead into that gap. A modal box blocks its caller, but it keeps dispatching window messages on its own thread, so a timer or a posted message can run code that reports another memory error and re-enters Show. A second thread can also report while the first one waits. ShowThis is tested and set without a lock, so two threads can even pass the test together before either box is up. I know of a caller that passes a caught exception from a scaling strategy over a snapshot van list; work like that could probably fail several times in quick succession.

Take Show(1200, 45), followed by a plain Show() while the first box is open. Under the present lines the first call sees false and opens the insufficient memory box, then the second call also sees false and opens the performance box on top. A third report would add a third box. Under the new lines the first call claims the box, and the second finds it claimed and returns without showing anything. When the user clicks OK, the claim is released and ShowThis becomes true, so a further report before the next idle is dropped, just as it is today.

The obvious smaller fix is to move ShowThis = true above MessageBox.Show. That is not enough, because Application_Idle sets the flag back to false without asking whether a box is still up. If a box opened by a worker thread is waiting for the user while the thread that raises Idle carries on, the flag is cleared and the next report opens a second box. "A box is open" and "a box was shown in this cycle" are separate facts with separate endings: the user ends the first, and Idle ends the second. So I keep ShowThis for the second and add BoxOpen for the first.

Holding the lock across MessageBox.Show would be worse. Other threads would queue behind the box rather than give up, and since a C# lock is re-entrant, a nested call on the same thread would walk straight through it. The lock therefore covers only the claim and the release, and the box itself runs outside it. MemoryErrorLock already exists for this class, so I use it rather than add another.

The two Show bodies differ only in their text, so the claim, the box and the release go into one private method, ShowOnce. Caption, button and icon stay as they are. One small consequence is that the first overload now formats its message before it knows whether the box will appear. That costs a short string for each dropped report, which I accept in exchange for having the rule in one place.

Failure needs care. If MessageBox.Show throws today, ShowThis is never set and the next report can try again. The release sits in a finally block so that a throw cannot leave BoxOpen true and silence the warning for the rest of the session. ShowThis takes the value of dismissed, which is true only if the box returned normally, so a failed box still does not count as shown. Both flags change under one lock, which leaves no moment when neither of them blocks a report.

Application_Idle takes the same lock when it clears ShowThis, so that write is ordered against the claim and the release. The handler runs often, but an uncontended lock is cheap. It leaves BoxOpen alone, and that is what keeps an idle moment elsewhere from letting a second box through. I do not touch how or on which thread the handler is hooked; whether the first report always comes from a thread that goes idle still has to be checked separately.

A test needs a way to keep a box open, so it is probably a manual or UI automation check. It should pin down that a report made from a timer during an open box returns immediately with only one box on screen, that the same holds from a second thread, that a report straight after dismissal stays silent, and that one after the next idle warns again.

@@ -1,7 +1,8 @@
 /*
  * Shows an out-of-memory or performance warning at most once per idle cycle, however many callers
  * report it. The first call hooks Application.Idle, which clears the shown flag so the next burst
- * of errors can warn again. Application exit unhooks that handler.
+ * of errors can warn again. Application exit unhooks that handler. A report that arrives while the
+ * box is still open is dropped, whichever thread it comes from.
  */
 using System;
 using System.Windows.Forms;
@@ -13,21 +14,16 @@
     {
         private static bool Initialized = false;
         private static bool ShowThis = false;
+        // True from the moment a caller claims the box until the user dismisses it. Idle does not
+        // clear it.
+        private static bool BoxOpen = false;
         private static object MemoryErrorLock = new object();
 
         public static void Show(int runDataCount, int snapshotVanListCount)
         {
             Initialize();
-            if (!ShowThis)
-            {
-                // The message is formatted with the run data count and the snapshot van list
-                // count.
-                string error = String.Format(ViewText.B_MemoryErrorDialog_InsufficientMemory_, runDataCount, snapshotVanListCount);
-                MessageBox.Show(error, ViewText.B_MemoryErrorDialog_CaptionText, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // The flag is set only after the modal box is dismissed, and the next Idle clears
-                // it.
-                ShowThis = true;
-            }
+            // The message is formatted with the run data count and the snapshot van list count.
+            ShowOnce(String.Format(ViewText.B_MemoryErrorDialog_InsufficientMemory_, runDataCount, snapshotVanListCount));
         }
 
         public static void Show(Exception ex)
@@ -42,11 +38,35 @@
         {
             Initialize();
 
-            if (!ShowThis)
+            ShowOnce(ViewText.B_MemoryErrorDialog_InternalPerformance_);
+        }
+
+        private static void ShowOnce(string error)
+        {
+            // The lock is not held while the box is up, so other reports return at once.
+            lock (MemoryErrorLock)
             {
-                string error = ViewText.B_MemoryErrorDialog_InternalPerformance_;
+                if (BoxOpen || ShowThis)
+                {
+                    return;
+                }
+                BoxOpen = true;
+            }
+
+            bool dismissed = false;
+            try
+            {
                 MessageBox.Show(error, ViewText.B_MemoryErrorDialog_CaptionText, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                ShowThis = true;
+                dismissed = true;
+            }
+            finally
+            {
+                // A box that failed to show does not count, so the next report can try again.
+                lock (MemoryErrorLock)
+                {
+                    BoxOpen = false;
+                    ShowThis = dismissed;
+                }
             }
         }
 
@@ -66,7 +86,10 @@
 
         private static void Application_Idle(object sender, EventArgs e)
         {
-            ShowThis = false;
+            lock (MemoryErrorLock)
+            {
+                ShowThis = false;
+            }
         }
 
         private static void Application_ApplicationExit(object sender, EventArgs e)
